When the NI box rejects a keystroke it does so silently: the character just doesn't appear, and the user gets no hint why. The box should say which character position is wrong and what it expects there. A leftover hint should not remain once an empty box is left.

In OnKeyPress the first thing that happens is that ErrorMessage is cleared. The comment there says the icon only ever reflects the key now being pressed. Yet the position checks only ever set e.Handled = true, and none of them sets an error. A rejected key therefore clears any existing icon and shows nothing in its place. The only message the control has is sERRORMSG, and it appears only from OnLeave or the Text setter, once the whole value is wrong. That is too late to help with a single bad keystroke.

I want each rejection branch to set a message that names the character position and states the rule. The branches already encode three distinct cases: the first two characters and the last one must be letters, and characters 3 to 8 must not be letters. So two format strings are enough: "must be a letter" and "must not be a letter". Both keep the "AB123456X" example from sERRORMSG. The position is this.Text.Length + 1, which follows the existing assumption that typing happens at the end. I keep the wording one-based because that is what a user counts. The text is built with string.Format from constants next to sERRORMSG, matching how the file already keeps its message.

Some examples. With an empty box, pressing '7' is refused today with no icon. Afterwards it shows "Character 1 of an NI Number must be a letter - must be in the form AB123456X". With "AB12" typed, pressing 'C' becomes "Character 5 of an NI Number must not be a letter - ...". With eight characters typed, a digit becomes "Character 9 ... must be a letter". Keys that are accepted still leave the icon cleared by the line at the top of OnKeyPress.

There is one new edge case. If the user's only keystroke is a rejected first character, the box stays empty and the icon stays up. OnLeave's empty branch currently raises Leave without touching the icon, so a stale hint would linger beside an acceptable empty box. That branch therefore has to clear the error too. The Text setter's deliberate choice to leave the icon on "" is untouched. A test should check the message text and position for each of the three branches, and that leaving an empty box clears the icon.

@@ -14,6 +14,10 @@
 
 		private const string sERRORMSG = "Invalid NI Number - must be in the form AB123456X";
 
+		private const string sLETTERMSG = "Character {0} of an NI Number must be a letter - must be in the form AB123456X";
+
+		private const string sNONLETTERMSG = "Character {0} of an NI Number must not be a letter - must be in the form AB123456X";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -140,12 +144,14 @@
 				StringValidation Validation = new StringValidation(this);
 				// The position comes from the current length, so typing is assumed to be at the
 				// end: indices 0-1 and 8 take only letters, indices 2-7 take anything but a
-				// letter.
+				// letter. A rejected key shows which (one-based) character is wrong and why.
+				int Position = this.Text.Length + 1;
 				if (this.Text.Length == 8)
 				{
 					if (!Validation.IsAlphaChar(e.KeyChar.ToString()))
 					{
 						e.Handled = true;
+						this.ErrorMessage.SetError(this, string.Format(sLETTERMSG, Position));
 					}
 				}
 				else if (this.Text.Length < 2)
@@ -153,6 +159,7 @@
 					if (!Validation.IsAlphaChar(e.KeyChar.ToString()))
 					{
 						e.Handled = true;
+						this.ErrorMessage.SetError(this, string.Format(sLETTERMSG, Position));
 					}
 				}
 				else if (this.Text.Length < 8)
@@ -160,6 +167,7 @@
 					if (Validation.IsAlphaChar(e.KeyChar.ToString()))
 					{
 						e.Handled = true;
+						this.ErrorMessage.SetError(this, string.Format(sNONLETTERMSG, Position));
 					}
 				}
 				base.OnKeyPress(e);
@@ -190,6 +198,8 @@
 			}
 			else
 			{
+				// An empty box is acceptable, so no keystroke hint is left behind.
+				this.ErrorMessage.SetError(this, "");
 				base.OnLeave (e);
 			}
 		}
